A province's link to its properties goes out of sync in several cases.

Assigning a whole collection to `Propiedad` leaves those properties without their `Provincia` set. Properties in the discarded collection keep pointing at the province.

Reordering the collection, or putting a property back into its own slot, detaches that property, though it never left. A null entry makes the handler throw.

After any of these changes, every property in the province's current collection should point at the province. Properties that leave it should stop pointing at it. Properties already moved to another province should keep that province.

The province keeps each property's `Provincia` in step with its own `Propiedad` collection. It does this through `FixupPropiedad`, which listens to `CollectionChanged` on the collection. For every entry in `NewItems` it sets `Provincia` to the province. For every entry in `OldItems` it clears `Provincia`, but only if the item still points at this province. The setter only moves the subscription from the old collection to the new one. All synchronisation therefore depends on change events.

That dependence is the first gap. Assigning a collection raises no events for the items already in it, so they keep whatever `Provincia` they had. Items in the collection being discarded also get no event. They keep pointing at a province whose collection no longer holds them.

Take a province P whose collection holds A, with A's `Provincia` equal to P. Assign a new fixup collection that holds only B, whose `Provincia` is null. Today A still reports P, and B still reports null. I want A cleared and B attached to P.

The second gap is in the handler. A fixup collection is probably an observable collection, and its `Move` raises an event that lists the moved item in both `NewItems` and `OldItems`. Replacing an item with itself at the same index does the same. The handler sets `Provincia` from the new list and then clears it from the old list. For a moved item A that means A ends with `Provincia` null, though it never left P.

It probably gets worse than that. The property's own fixup removes it from the previous province's collection when `Provincia` changes. So a plain reorder of [A, B] into [B, A] most likely ends with A dropped from P entirely.

The third gap is null entries. A null in either list throws from inside the event handler, in the middle of a collection change.

For the handler, I return early on `NotifyCollectionChangedAction.Move`, since a move changes nothing about membership. I also stop clearing an old item when the same event lists it in `NewItems`. That covers the self-replace case while leaving an ordinary replace of A by B unchanged: A is still detached and B attached. Null entries are skipped in both loops.

I keep the check that an item is cleared only while it still points at this province. The existing comment already explains why. Reset keeps its current behaviour, because its lists are null and the handler cannot know which items left.

For the setter, I add two private helpers and call them after the new collection is stored and subscribed. The first takes a copy of the previous contents, taken before `_propiedad` is replaced. It clears `Provincia` on items that still point at this province and are not in the new collection. Items carried over stay attached. The second walks a copy of the new collection and sets each non-null item's `Provincia` to this province.

The copy matters. Setting `Provincia` probably removes the item from its former province's collection, and that collection could in principle be the one being walked. Ordering matters too. The property's fixup probably asks the province whether its collection contains the item, and after `_propiedad = value` that answer comes from the new collection. So a detached item is not removed from the old collection behind my back. An attached item is found already present and not added twice.

Attaching also applies to a plain collection that is not a fixup collection. Its items get their province at assignment, although later additions to it still get no handler. I reword the setter comment to say "later" so it stays true. The file header also gains a sentence about assignment and moves.

There is an alternative the code suggests: raise a synthetic reset or add event through the existing handler. I reject it. The handler would then need to tell assigned items from genuinely added ones, and it cannot do that for collections that are not fixup collections.

One side effect: assigning null to `Propiedad` while old items still point at the province lets their fixup read the getter, which lazily creates an empty collection. A reader would have seen an empty collection either way, so nothing observable changes.

Tests should pin down several cases:
- Moving an item within the collection keeps its `Provincia` and keeps it in the collection.
- Assigning an item to its own slot keeps it attached.
- Replacing A with B detaches A and attaches B.
- Assigning a collection attaches its members and detaches items that dropped out.
- An item already moved to another province before the assignment keeps that province.
- Adding null does not throw from the handler.

@@ -2,9 +2,10 @@
  * A province that owns a collection of Propiedad and keeps each property's Provincia reference
  * pointing back to it. The collection is created on first read as a FixupCollection, with
  * FixupPropiedad subscribed to its CollectionChanged event. That handler sets Provincia to this
- * province for added items and clears it for removed items. Replacing the collection moves the
- * subscription from the old collection to the new one, so only the current collection drives the
- * fixup.
+ * province for added items and clears it for removed items; moves, items replaced by themselves
+ * and null entries leave every Provincia as it is. Replacing the collection moves the subscription
+ * from the old collection to the new one, so only the current collection drives the fixup, and it
+ * attaches the items of the assigned collection while detaching those that did not carry over.
  */
 namespace LORRAVO.WebServices.ModeloDatos
 {
@@ -63,7 +64,7 @@
                 if (!ReferenceEquals(_propiedad, value))
                 {
                     // The "as" cast yields null for a collection that is not a FixupCollection.
-                    // Such a collection gets no handler, so adding to it leaves each item's
+                    // Such a collection gets no handler, so adding to it later leaves each item's
                     // Provincia untouched.
                     var previousValue = _propiedad as FixupCollection<Propiedad>;
                     if (previousValue != null)
@@ -72,12 +73,16 @@
                         // rewriting items' Provincia.
                         previousValue.CollectionChanged -= FixupPropiedad;
                     }
+                    var previousItems = _propiedad != null ? new List<Propiedad>(_propiedad) : null;
                     _propiedad = value;
                     var newValue = value as FixupCollection<Propiedad>;
                     if (newValue != null)
                     {
                         newValue.CollectionChanged += FixupPropiedad;
                     }
+                    // Assignment raises no change events, so both collections are reconciled here.
+                    DetachReplacedPropiedad(previousItems, value);
+                    AttachAssignedPropiedad(value);
                 }
             }
         }
@@ -88,13 +93,23 @@
 
         private void FixupPropiedad(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A Move only reorders the collection; the moved item is listed in both NewItems and
+            // OldItems and must keep pointing at this province.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
             // NewItems and OldItems can each be null, for example on a Reset action, so each is
             // checked separately.
             if (e.NewItems != null)
             {
                 foreach (Propiedad item in e.NewItems)
                 {
-                    item.Provincia = this;
+                    if (item != null)
+                    {
+                        item.Provincia = this;
+                    }
                 }
             }
 
@@ -103,11 +118,50 @@
                 foreach (Propiedad item in e.OldItems)
                 {
                     // An item that has already been given to another province keeps that province
-                    // rather than being set to null.
-                    if (ReferenceEquals(item.Provincia, this))
+                    // rather than being set to null. An item replaced by itself is still in the
+                    // collection and stays attached.
+                    if (item != null && ReferenceEquals(item.Provincia, this) &&
+                        (e.NewItems == null || !e.NewItems.Contains(item)))
                     {
                         item.Provincia = null;
                     }
+                }
+            }
+        }
+
+        private void DetachReplacedPropiedad(ICollection<Propiedad> previousItems, ICollection<Propiedad> currentItems)
+        {
+            if (previousItems == null)
+            {
+                return;
+            }
+
+            foreach (Propiedad item in previousItems)
+            {
+                // Items carried over into the new collection stay attached, and items already
+                // given to another province keep that province.
+                if (item != null && ReferenceEquals(item.Provincia, this) &&
+                    (currentItems == null || !currentItems.Contains(item)))
+                {
+                    item.Provincia = null;
+                }
+            }
+        }
+
+        private void AttachAssignedPropiedad(ICollection<Propiedad> currentItems)
+        {
+            if (currentItems == null)
+            {
+                return;
+            }
+
+            // A copy is walked because attaching an item can remove it from the collection of the
+            // province it came from.
+            foreach (Propiedad item in new List<Propiedad>(currentItems))
+            {
+                if (item != null)
+                {
+                    item.Provincia = this;
                 }
             }
         }
